The toolbar's linear, angular, radial and delete-by-click buttons can disagree with what the viewport is doing. When a viewport regains focus while a tool is active, all four buttons come up unchecked. When other code selects a tool, its button never lights up, and a clear-all request leaves the old tool button pressed. Users then cannot trust the toolbar or switch a tool off with one click. These buttons should always show the viewport's actual action, including after any click on the toolbar. Hiding the delete buttons should also end an active delete-by-click action.

The four exclusive buttons, linear, angular, radial and delete-by-click, are meant to show the DimensioningAction of the tracked viewport. At present the code only ever unchecks them. OnDimensioningActionChanged clears the buttons that do not belong to the current action and leaves the matching one as it was, on the assumption that the user has just pressed it. That assumption fails whenever the action and the last click have drifted apart.

The clearest case is focus. When OnViewportChanged accepts a viewport whose DimensioningActivated is true, it copies the snap and display flags from the viewport and then sets all four tool buttons to false. It does this without looking at the viewport's action. The reset to None applies only when the tracked object differs from the newly focused one, so a viewport that regains focus keeps its action but loses its pressed button.

Take a tracked viewport whose DimensioningAction is Linear and which gets focus again. Under the present lines the linear button ends with Checked false while the action is still Linear. The next click turns the button on and requests Linear again, so the user needs a second click to get back to None. With the new lines the linear button is set from the comparison with DimensioningAction.Linear and stays true, the other three are false, and one click ends the tool.

The second case is an action set from outside the toolbar. Suppose the action is None, all four buttons are unchecked, and other code sets Radial. The handler enters the Radial case and clears the linear, angular and delete-by-click buttons, but never touches BtnRadialDimensioning, so no button is pressed although radial dimensioning is active. With the new lines the same event leaves the radial button checked and the other three unchecked.

The third case is the default branch of that switch. Auto and Clear change nothing there, so a Linear button that was pressed before clear-all stays pressed while the action is Clear. The auto click handler works around this by unchecking the four buttons itself, one if block per button. Clear-all has no such workaround.

I could add the missing Checked = true assignment to each case and invent cases for Auto and Clear. That would keep a switch in which every new action needs its own list of buttons, and the focus code would still need a separate copy of the rule. A single method, UpdateActionButtons, that reads the action and assigns each button the result of one comparison removes the need to list opposites. Exclusivity then follows directly, because an action can match at most one button.

When no dimensioning object is tracked, UpdateActionButtons treats the action as None. This matters for the auto handler, whose unchecks currently run even without a tracked object. Treating the missing object as None gives the same result for those four buttons: all of them end up unchecked.

The click handlers need the same method as well as the event. Each one passes the button's Checked value on to a Set method, and today nothing checks whether the viewport accepted the request. If a viewport ignores a request without raising DimensioningActionChanged, the button stays pressed for a tool that never started. Reading the action back after each request corrects this, and when the event has already done the work the second pass only assigns the same values again.

The read-back also makes clear-all safe. I do not know whether the viewport stays on Clear, falls back to None or resumes the earlier tool once the dimensions are gone, and that still has to be checked. Whichever it is, calling UpdateActionButtons after ClearDimensions picks up the final action as long as the viewport settles before the assignment returns. If it settles later, it has to raise the event, and the toolbar follows that too.

For auto, the replaced if blocks and the new call agree when the viewport reports Auto or None afterwards: no exclusive button is checked. They differ only if the viewport reports a drawing tool or Delete after the auto request, and then showing that action is the honest answer. I keep the auto button out of UpdateActionButtons, because it sends a one-time request and should not light up as a lasting mode.

Assigning Checked from code should not produce another Click, so the handlers should not trigger themselves. The present event handler already assigns Checked while it responds to an action change, so I am relying on behaviour the toolbar depends on today. UpdateActionButtons itself only reads the action and never writes it, which also rules out a loop through DimensioningActionChanged.

DeleteButtonVisible has a related gap. Its own comment says that an active Delete action is not cancelled when the group is hidden. Once the group is gone, the button that shows Delete and switches it off is gone too, while clicks in the viewport probably still remove dimensions. So when the property changes to false and the current action is Delete, I set the action to None and refresh the buttons. Any other action is left alone, because the linear, angular and radial buttons remain available.

The cancellation belongs inside the existing check for a real change of value, so assigning false again has no further effect. One host form sets DeleteButtonVisible to false while it is being built and links its GraphicControl at that same stage. No viewport should be tracked at that point, so the cancellation finds no object and does nothing. The name, type and default of the property stay as they are, so that form needs no change.

A test should use a fake viewport that implements IGraphicDimensioning and raises DimensioningActionChanged after storing the action. It should pin down that focus returning with Linear active keeps the linear button checked, that setting Radial from code checks only the radial button, and that Clear leaves no exclusive button checked while the action is Clear. It should also cover a fake that silently ignores Angular, where the pressed angular button must spring back. Finally, hiding the delete group must turn Delete into None but leave Linear untouched.

@@ -6,9 +6,10 @@
  * toolbar only when that viewport reports DimensioningActivated, and copies the viewport's snap
  * flags into the toggle buttons. Button clicks pass through small Set methods that write the new
  * checked state into the tracked dimensioning object; those methods do nothing while no object is
- * tracked. The object's DimensioningActionChanged event comes back through
- * OnDimensioningActionChanged, which keeps the linear, angular, radial and delete-by-click buttons
- * mutually exclusive, while the options button only raises a public event for the host.
+ * tracked. The linear, angular, radial and delete-by-click buttons always show the object's current
+ * action: UpdateActionButtons reads it back after every action click, after a viewport is taken
+ * over and whenever the object raises DimensioningActionChanged. The options button only raises a
+ * public event for the host.
  */
 namespace ElnoRa.Graphics.Dimensioning
 {
@@ -386,9 +387,8 @@
         }
 
         /// <summary>
-        /// Clear is requested as an action rather than through a toggle.
-        /// OnDimensioningActionChanged has no case for Clear, so no button state changes because of
-        /// it.
+        /// Clear is requested as an action rather than through a toggle. No exclusive button
+        /// belongs to Clear, so none of them is checked while the object reports that action.
         /// </summary>
         private void ClearDimensions()
         {
@@ -414,6 +414,20 @@
                 {
                     this.m_ActiveDimensioning.DimensioningAction = DimensioningAction.None;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends delete-by-click when it is the current action and leaves every other action alone.
+        /// The buttons are updated here as well, because the action-change handler is attached only
+        /// to viewports that had dimensioning activated when they were taken over.
+        /// </summary>
+        private void CancelDeleteByClick()
+        {
+            if ((this.m_ActiveDimensioning != null) && (this.m_ActiveDimensioning.DimensioningAction == DimensioningAction.Delete))
+            {
+                this.m_ActiveDimensioning.DimensioningAction = DimensioningAction.None;
+                this.UpdateActionButtons();
             }
         }
 
@@ -489,12 +503,10 @@
                             this.controlToDisplay.BtnViewMid.Checked = this.m_ActiveDimensioning.ShowSnapPointsMid;
                             this.controlToDisplay.BtnViewCircle.Checked = this.m_ActiveDimensioning.ShowSnapPointsCenter;
                             this.controlToDisplay.BtnViewPerpendicular.Checked = this.m_ActiveDimensioning.ShowSnapPointsPerpendicular;
-                            // Tool buttons always start unchecked when a viewport is taken over.
-                            // The auto button is not touched here.
-                            this.controlDimensioning.BtnLinearParallelDimensioning.Checked = false;
-                            this.controlDimensioning.BtnAngularDimensioning.Checked = false;
-                            this.controlDimensioning.BtnRadialDimensioning.Checked = false;
-                            this.controlToClear.BtnDeleteByClick.Checked = false;
+                            // The tool buttons mirror the viewport's action in the same way, so a
+                            // viewport that regains focus with a tool active shows that tool. The
+                            // auto button is not touched here.
+                            this.UpdateActionButtons();
                         }
                         else
                         {
@@ -506,56 +518,34 @@
         }
 
         /// <summary>
-        /// Keeps the exclusive buttons in line with the current action, whoever changed it. Each
-        /// case unchecks every exclusive button except the one for that action, which keeps the
-        /// state the user gave it. Auto, Clear and any other value fall to default and change
-        /// nothing.
+        /// Keeps the exclusive buttons in line with the current action, whoever changed it: a
+        /// button click, the reset that OnViewportChanged does on the previous viewport, or code
+        /// outside this toolbar.
         /// </summary>
         private void OnDimensioningActionChanged(object b, System.EventArgs c)
         {
-            if (this.m_ActiveDimensioning != null)
-            {
-                switch (this.m_ActiveDimensioning.DimensioningAction)
-                {
-                    // None unchecks all four buttons, for example after the reset that
-                    // OnViewportChanged does on the previous viewport.
-                    case DimensioningAction.None:
-                        this.controlDimensioning.BtnLinearParallelDimensioning.Checked = false;
-                        this.controlDimensioning.BtnAngularDimensioning.Checked = false;
-                        this.controlDimensioning.BtnRadialDimensioning.Checked = false;
-                        this.controlToClear.BtnDeleteByClick.Checked = false;
-                        break;
-
-                    // Delete leaves the delete-by-click button as it is and clears the three
-                    // drawing tools.
-                    case DimensioningAction.Delete:
-                        this.controlDimensioning.BtnLinearParallelDimensioning.Checked = false;
-                        this.controlDimensioning.BtnAngularDimensioning.Checked = false;
-                        this.controlDimensioning.BtnRadialDimensioning.Checked = false;
-                        break;
-
-                    case DimensioningAction.Linear:
-                        this.controlDimensioning.BtnAngularDimensioning.Checked = false;
-                        this.controlDimensioning.BtnRadialDimensioning.Checked = false;
-                        this.controlToClear.BtnDeleteByClick.Checked = false;
-                        break;
-
-                    case DimensioningAction.Angular:
-                        this.controlDimensioning.BtnLinearParallelDimensioning.Checked = false;
-                        this.controlDimensioning.BtnRadialDimensioning.Checked = false;
-                        this.controlToClear.BtnDeleteByClick.Checked = false;
-                        break;
-
-                    case DimensioningAction.Radial:
-                        this.controlDimensioning.BtnLinearParallelDimensioning.Checked = false;
-                        this.controlDimensioning.BtnAngularDimensioning.Checked = false;
-                        this.controlToClear.BtnDeleteByClick.Checked = false;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            this.UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Checks the exclusive button that belongs to the current action and unchecks the others.
+        /// None, Auto, Clear and any other value have no such button, so all four end up unchecked.
+        /// With no dimensioning object tracked the action counts as None. The method only reads the
+        /// action and never writes it, so it is safe to call from the action-change handler.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            DimensioningAction action = DimensioningAction.None;
+            if (this.m_ActiveDimensioning != null)
+            {
+                action = this.m_ActiveDimensioning.DimensioningAction;
+            }
+            // The auto button is left out on purpose: it sends a one-time request and never shows
+            // a lasting mode.
+            this.controlDimensioning.BtnLinearParallelDimensioning.Checked = (action == DimensioningAction.Linear);
+            this.controlDimensioning.BtnAngularDimensioning.Checked = (action == DimensioningAction.Angular);
+            this.controlDimensioning.BtnRadialDimensioning.Checked = (action == DimensioningAction.Radial);
+            this.controlToClear.BtnDeleteByClick.Checked = (action == DimensioningAction.Delete);
         }
 
         /// <summary>
@@ -628,55 +618,46 @@
         private void BtnLinearParallelDimensioning_Click(object b, System.EventArgs c)
         {
             this.SetLinearDimensioning(this.controlDimensioning.BtnLinearParallelDimensioning.Checked);
+            this.UpdateActionButtons();
         }
 
         private void BtnAngularDimensioning_Click(object b, System.EventArgs c)
         {
             this.SetAngularDimensioning(this.controlDimensioning.BtnAngularDimensioning.Checked);
+            this.UpdateActionButtons();
         }
 
         private void BtnRadialDimensioning_Click(object b, System.EventArgs c)
         {
             this.SetRadialDimensioning(this.controlDimensioning.BtnRadialDimensioning.Checked);
-        }
-
-        /// <summary>
-        /// Sends the auto request, or None when the button was unchecked. It then unchecks
-        /// delete-by-click and the three drawing tools itself, because OnDimensioningActionChanged
-        /// has no Auto case. These unchecks run even when no dimensioning object is tracked.
+            this.UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Sends the auto request, or None when the button was unchecked. The exclusive buttons
+        /// then follow the action that the viewport reports after the request, and all of them are
+        /// unchecked when no dimensioning object is tracked.
         /// </summary>
         private void BtnAutoDimensioning_Click(object b, System.EventArgs c)
         {
             this.SetAutoDimensioning(this.controlDimensioning.BtnAutoDimensioning.Checked);
-            if (this.controlToClear.BtnDeleteByClick.Checked)
-            {
-                this.controlToClear.BtnDeleteByClick.Checked = false;
-            }
-            if (this.controlDimensioning.BtnLinearParallelDimensioning.Checked)
-            {
-                this.controlDimensioning.BtnLinearParallelDimensioning.Checked = false;
-            }
-            if (this.controlDimensioning.BtnAngularDimensioning.Checked)
-            {
-                this.controlDimensioning.BtnAngularDimensioning.Checked = false;
-            }
-            if (this.controlDimensioning.BtnRadialDimensioning.Checked)
-            {
-                this.controlDimensioning.BtnRadialDimensioning.Checked = false;
-            }
-        }
-
-        /// <summary>
-        /// Clear-all carries no toggle state, so it only sends the Clear action.
+            this.UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Clear-all carries no toggle state, so it sends the Clear action and then shows whatever
+        /// action the viewport reports afterwards.
         /// </summary>
         private void BtnClearAll_Click(object b, System.EventArgs c)
         {
             this.ClearDimensions();
+            this.UpdateActionButtons();
         }
 
         private void BtnDeleteByClick_Click(object b, System.EventArgs c)
         {
             this.SetDeleteByClick(this.controlToClear.BtnDeleteByClick.Checked);
+            this.UpdateActionButtons();
         }
 
         /// <summary>
@@ -771,7 +752,8 @@
 
         /// <summary>
         /// Shows or hides the whole clear group, so the clear-all and delete-by-click buttons
-        /// always go together. An active Delete action is not cancelled when the group is hidden.
+        /// always go together. Hiding the group also ends an active Delete action, since the button
+        /// that shows it and switches it off is no longer there.
         /// </summary>
         [Browsable(true), Description("Indique si les boutons de suppression sont visibles"), Category("Contoso")]
         public bool DeleteButtonVisible
@@ -787,6 +769,10 @@
                 if (this.buttonDeleteVisible != value)
                 {
                     this.buttonDeleteVisible = value;
+                    if (!value)
+                    {
+                        this.CancelDeleteByClick();
+                    }
                     if (this.controlToClear != null)
                     {
                         this.controlToClear.Visible = value;
